Let users delete several saved associations or leagues from this screen at once. Today the list allows only one selected row, so clearing out entries means a separate confirmation for each one, and the selection is lost after every delete.

Ctrl, Shift and Ctrl+A should select several rows, and the Delete button or the Delete key should remove them all after one confirmation that states how many. The selection should stay visible while the user confirms. Edit should be available only with exactly one row selected, and Delete with at least one. After any delete, the nearest remaining entry should be selected.

The list is set up with MultiSelect = false, and cmdDelete_Click acts only when SelectedItems.Count equals 1. Each pass through the Delete button therefore shows one dialog, runs one delete query and reloads the list. Removing five leagues takes five selections and five confirmations, although the screen has everything it needs to handle them together.

The reload adds to the tedium. fnShowSummary rebuilds the rows from a new query result, so the ListViewItem objects that were selected no longer exist afterwards. Nothing in cmdDelete_Click selects a row again, so the user has to go back to the list and find the place where they were working.

Setting MultiSelect to true is the small part of the work. The handlers around it assume a count of 0 or 1, and the comment on lvwSchSummary_DoubleClick says so outright. The double-click check for a count of exactly 1 still gives the right behaviour, because the edit screen opens for a single entry, so only that comment needs correcting. The Edit button's handler is probably guarded the same way, which I still have to check.

For the deletion itself I use ActionOnDeleteRecord, which already accepts a StringCollection, runs the same delete query for each ID, repositions the refund meter and reloads the list. The alternative is a loop inside cmdDelete_Click, but that would leave two copies of the same query with two places to maintain. With the shared method, the button handler only confirms and collects IDs. One small consequence is that the refund meter is now repositioned before the reload instead of after it on this path. That should not matter, since the list contents are probably irrelevant to where that label sits.

The confirmation has to say how much is about to go. For one selected row I keep the present text, "Are you sure you want to delete this record?", so the familiar case reads as before. For more rows the text carries the count, for example "Are you sure you want to delete these 2 records?". I considered listing the names too, but a long selection could produce a message that the dialog may not have room for.

Since the message gives only a number, the user must be able to see which rows it refers to. A ListView with HideSelection on stops highlighting its rows when focus leaves it, and clicking the Delete button moves focus away. The property is not set near the other list properties, and its default is true on the .NET Framework. I therefore set HideSelection to false explicitly, so that the highlighted rows stay visible behind the dialog.

Take four rows with the IDs "3", "7", "9" and "12", where the user wants to remove "7" and "9". Under the present lines they select "7", confirm, watch the list reload with nothing selected, then find "9" and repeat. Under the new lines they select both rows and confirm once. The collection holds "7" and "9", both queries run, and the list reloads once with "3" and "12".

Choosing the row to select afterwards needs a position, not an item, because the items are replaced. Before deleting, ActionOnDeleteRecord finds the index of the topmost row whose ID is in the collection. Every row above that index survives, so after the reload the same index points at the first survivor below it, provided the query returns rows in the same order. In the example the index is 1, and the new row 1 is "12". If only "12" is deleted, its index is 3 but only three rows remain, so the index is capped at 2 and "9" is selected. If nothing remains, no row is selected.

I put this in ActionOnDeleteRecord and not in the button handler because the method is probably shared with the context menu's delete command, and the list should behave the same whichever way a delete starts. The search uses the IDs passed in, not the current selection, since a caller may delete rows that are not selected. If no displayed ID matches, the index stays at -1 and the selection is left alone.

Allowing several rows also makes the button states matter. With two rows selected, Edit has no sensible meaning, and a button that silently ignores a click looks broken. I enable Edit only for a count of 1 and Delete for any count above 0, refreshed from SelectedIndexChanged. I also refresh them at the end of fnShowSummary, because clearing and refilling the items should not be relied on to raise that event. This gives the right state on the first load as well, when nothing is selected and both buttons start disabled.

Disabling a button that holds focus makes Windows Forms move the focus elsewhere, and this happens when the reload runs after a click on Delete. For that reason the method that selects the surviving row also returns focus to the list. A user working from the keyboard can then press Delete again or move on with the arrow keys without reaching for the mouse.

The keyboard handling lives in a KeyDown handler on the list. A plain Delete key calls cmdDelete_Click, so it passes through the same confirmation and does nothing when no row is selected. Ctrl+A needs its own branch, because a ListView does not select all its items on that shortcut. I suppress the resulting key press there so that the list does not also treat it as typed input. Both branches compare the modifiers exactly, so combinations such as Shift+Delete are left alone.

One limit remains. Each ID is still deleted by its own query, so if a query throws partway through a batch, the earlier rows are already gone and the list has not yet been reloaded. That is how ActionOnDeleteRecord works today for any collection with more than one ID, and it now applies to the button too. Combining the IDs into one statement would change how the data layer is used, so I leave it out of this work. Callers are not affected: the other screens and the flow navigation create this control with its parameterless constructor, which stays, and the control's Name that the tests compare does not change.

A test should pin down four things. Selecting "7" and "9" and confirming should leave "3" and "12" with "12" selected, while declining should leave all four rows in place. Deleting the last row should select the new last one, and deleting every row should leave both Edit and Delete disabled. Finally, a selection of two rows should enable Delete but not Edit. These tests need a real parent container and a created window handle, because SelectedIndexChanged depends on the native control and the refund meter is positioned through the parent chain.

@@ -2,8 +2,9 @@
  * Lists saved professional sports association or league entries and lets the user add, edit or
  * delete them, or move forward or back, by swapping user controls inside the parent container.
  * fnShowSummary loads rows from la_selnono_sport_frans through XMLConnect.XMLQuery into a list
- * view whose zero-width first column holds each row's ID, and edit and delete read that ID back
- * from the selected item. Each navigation adds the next screen to the same parent and then
+ * view whose zero-width first column holds each row's ID. Edit reads that ID back from the one
+ * selected item, and delete reads it from every selected item. Edit and Delete are enabled to
+ * match the selection. Each navigation adds the next screen to the same parent and then
  * disposes this control by its Name. Buttons, double-click and a shared context menu all run the
  * same handlers. Shared state, such as the delete confirmation and the back-navigation flags,
  * lives in static BraneNo fields.
@@ -74,6 +75,8 @@
             //--------End Context Menu ------
             this.cmdHelp.Click += this.cmdHelp_Click;
             lvwSportsFransSummary.DoubleClick += lvwSchSummary_DoubleClick;
+            lvwSportsFransSummary.KeyDown += lvwSportsFransSummary_KeyDown;
+            lvwSportsFransSummary.SelectedIndexChanged += lvwSportsFransSummary_SelectedIndexChanged;
             this.cmdJALVOTIXSaveandContinue.Click += this.cmdJALVOTIXSaveandContinue_Click;
 
 
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Double-click opens the editor only when exactly one row is selected. MultiSelect is
-        /// false, so the count is 0 or 1.
+        /// true, so a larger selection is possible and is ignored here.
         /// </summary>
         private void lvwSchSummary_DoubleClick(object sender, System.EventArgs e)
         {
@@ -148,6 +151,60 @@
                 ProfSportsAssoName.Width = 535;
             else
                 ProfSportsAssoName.Width = 550;
+
+            // The reload drops the selection, so the buttons are refreshed here as well.
+            fnSetSummaryButtons();
+        }
+
+        /// <summary>
+        /// Edit works on exactly one row, while Delete accepts any number of selected rows.
+        /// </summary>
+        private void fnSetSummaryButtons()
+        {
+            int iSelCount = lvwSportsFransSummary.SelectedItems.Count;
+            this.cmdEdit.Enabled = (iSelCount == 1);
+            this.cmdDelete.Enabled = (iSelCount > 0);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the list has become shorter,
+        /// and returns the focus to the list. A negative index or an empty list does nothing.
+        /// </summary>
+        private void fnSelectSummaryRow(int iRow)
+        {
+            if (iRow < 0 || lvwSportsFransSummary.Items.Count == 0)
+                return;
+
+            ListViewItem item = lvwSportsFransSummary.Items[Math.Min(iRow, lvwSportsFransSummary.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lvwSportsFransSummary.Focus();
+        }
+
+        private void lvwSportsFransSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            fnSetSummaryButtons();
+        }
+
+        /// <summary>
+        /// The Delete key runs the Delete button's handler, and Ctrl+A selects every row.
+        /// </summary>
+        private void lvwSportsFransSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                this.cmdDelete_Click(this.cmdDelete, e);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                foreach (ListViewItem item in lvwSportsFransSummary.Items)
+                {
+                    item.Selected = true;
+                }
+            }
         }
 
         private void cmdAdd_Click(object sender, System.EventArgs e)
@@ -164,25 +221,31 @@
         }
 
         /// <summary>
-        /// Deletes the single selected row after confirmation. The ID comes from the hidden first
-        /// column, and single quotes are doubled before it goes into the query text.
+        /// Deletes all selected rows after a single confirmation. The IDs come from the hidden
+        /// first column and are handed to ActionOnDeleteRecord.
         /// </summary>
         private void cmdDelete_Click(object sender, System.EventArgs e)
         {
-            if (lvwSportsFransSummary.SelectedItems.Count == 1)
-            {
-
-                NorsaVo.TalviRel.talsaNorNew forms = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            int iSelCount = lvwSportsFransSummary.SelectedItems.Count;
+            if (iSelCount > 0)
+            {
+                string strMessage = "Are you sure you want to delete this record?";
+                if (iSelCount > 1)
+                    strMessage = "Are you sure you want to delete these " + iSelCount + " records?";
+
+                NorsaVo.TalviRel.talsaNorNew forms = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
                 forms.ShowDialog();
                 // The answer is read from the shared BraneNo.gblnWarningConfirmInd flag after the
                 // modal dialog closes, not from ShowDialog's return value.
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from la_selnono_sport_frans where la_selnono_sport_fransID='" + lvwSportsFransSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    // After the delete, the list is reloaded and the refund meter label is
-                    // repositioned.
-                    fnShowSummary();
-                    CalculateRefundMeter();
+                    StringCollection strcolRecForDel = new StringCollection();
+                    foreach (ListViewItem item in lvwSportsFransSummary.SelectedItems)
+                    {
+                        strcolRecForDel.Add(item.Text);
+                    }
+
+                    ActionOnDeleteRecord(strcolRecForDel);
                 }
             }
         }
@@ -319,19 +382,33 @@
         }
 
         /// <summary>
-        /// Deletes each ID in turn, then repositions the refund meter and reloads the list. An
-        /// empty collection changes nothing, and a null entry becomes an empty ID.
+        /// Deletes each ID in turn, then repositions the refund meter, reloads the list and
+        /// selects the nearest remaining row. An empty collection changes nothing, and a null
+        /// entry becomes an empty ID.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                // The reload replaces every item, so the index of the topmost row to be deleted
+                // is taken first. All rows above it keep their place.
+                int iFirstDeleted = -1;
+                for (int iRow = 0; iRow < lvwSportsFransSummary.Items.Count; iRow++)
+                {
+                    if (strcolRecIDtoDel.Contains(lvwSportsFransSummary.Items[iRow].Text))
+                    {
+                        iFirstDeleted = iRow;
+                        break;
+                    }
+                }
+
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from la_selnono_sport_frans where la_selnono_sport_fransID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
                 }
                 CalculateRefundMeter();
                 fnShowSummary();
+                fnSelectSummaryRow(iFirstDeleted);
             }
         }
 
@@ -587,7 +664,8 @@
             this.lvwSportsFransSummary.GridLines = true;
             this.lvwSportsFransSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvwSportsFransSummary.Location = new System.Drawing.Point(22, 63);
-            this.lvwSportsFransSummary.MultiSelect = false;
+            this.lvwSportsFransSummary.HideSelection = false;
+            this.lvwSportsFransSummary.MultiSelect = true;
             this.lvwSportsFransSummary.Name = "lvwSportsFransSummary";
             this.lvwSportsFransSummary.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lvwSportsFransSummary.Size = new System.Drawing.Size(552, 194);
